The SAS settings page checks its fields one at a time and stops at the first problem. Someone who typed a short company ID and a weak password sees only the company ID warning. They fix it, press Next again, and only then learn about the password. With five fields this can take several rounds.

Pressing Next should report every field that is wrong, in one warning, in the same field order as today. The wording of each problem should not change. When only one field is wrong, the warning should read exactly as it does now.

Today `DoValidateSasSettings` runs five checks in a fixed order: address, company ID, login ID, password, device name. Each check is guarded by `if (!DoValidateX(...)) { return false; }`, so the first failure ends validation. Each `DoValidateX` method also shows its own warning through `MessageBoxBase.ShowWarnningLevelMessage` before returning false. Two things are therefore tied together: finding a problem and telling the user about it. Because the box is raised inside the helper, the caller cannot decide to gather several problems first.

The cost falls on the user. The form has five inputs. A user who gets three of them wrong sees three separate modal warnings across three presses of Next. Each press also reruns `GetSASTransferSettings` and the whole chain. Nothing in the later fields depends on the earlier ones, so stopping early has no technical reason. It is just the shape the code grew into.

The most direct fix is to take the message box out of the individual checks. Each check records what is wrong, and one place shows everything at once. I give every `DoValidateX` helper a second parameter, a `List<string>` to which it appends the text it used to show. `DoValidateSasSettings` creates the list, calls all five helpers unconditionally in the same order, and then, if the list is not empty, shows a single warning. That warning is the entries joined with `Environment.NewLine`, and the method returns false.

I prefer this to the other shape the file suggests. That shape would keep the helpers showing their own boxes and just drop the early returns. Done that way, the user would get up to five modal boxes in a row, which is worse than today. I also prefer it to having each helper return a nullable string. A password or company ID can fail for two different reasons, and appending to a list keeps the early-return structure inside each helper as it reads now. The helpers keep their bool return. It is unused by the new caller, but it still says truthfully whether that field passed, and it costs nothing.

Within a single field I keep the current "first problem wins" rule. For company ID, login ID and password, the length check comes first and returns before the regex runs. That matters for two reasons. A value of the wrong length that also has bad characters would otherwise produce two lines about the same field. More importantly, a null value gets length 0 from the `string.IsNullOrEmpty` test and is rejected by the length check. If the regex ran afterwards, `regex.IsMatch(null)` would throw. So across fields every problem is reported, but each field contributes at most one line.

The address check keeps its structure. An empty address adds `W_SasAddressEmpty` and returns. Otherwise the `Uri.TryCreate` plus scheme loop decides, and on failure `W_SasAddressInvalidFormat` is added instead of shown. Its inline comment calls the outcome the "invalid-format warning". I reword that to "message", because the helper no longer raises the warning itself. The password helper has the same kind of comment: a character-set failure and a policy failure both "show" the invalid-format warning. That becomes "add the same invalid-format message". The comment at the top of `DoValidateSasSettings` currently says the first failure shows its one warning and stops. That is exactly what changes, so it now describes the full pass and the combined warning.

`DoValidatedPasswordPolicy` is untouched. It only answers true or false, and its caller decides what message to record. The length constants and regex patterns also stay as they are. The bounds and character sets are not being revisited, only how their failures are reported.

The old code repeated `((SASConnectionSettings)sasSettings)` four times. I cast once into a local at the top of `DoValidateSasSettings`. The company ID is still read as `sasSettings.CompanyId` from the base type, as before. The cast happens before any check, which is where the old code did its first cast, inside the address call. So a settings object of the wrong type fails at the same point it did before.

In `NextPage`, the caller still reads "a failure shows a warning and returns this, so the page does not change". That stays accurate: there is still exactly one warning, and `DoValidateSasSettings` still returns false, so `NextPage` still returns `this`. That comment and call site need no change. The method signature is private, as are all the helpers, so nothing outside the class is affected. The page is constructed elsewhere with `new SasSettings(App.ServerConnectionSettings)`, and that path is untouched.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Environment.NewLine` and `string.Join` come from `System`, which is already there. `string.Join(string, IEnumerable<string>)` accepts the list directly.

Example one: company ID "ab", a valid address, login ID "user01", password "abcdefg1", device name "PC". At present the company ID length check fails on length 2 against a minimum of 3. The user sees the `W_SasCompanyIdOutOfLength` text formatted with 3 and 64, and nothing else. After fixing it, the next press reaches the password. The length of 8 passes, the `[!-~]` character set passes, and the policy check fails: no uppercase, and only one digit against the required two. The user then sees `W_SasPasswordInvalidFormat`. With the new lines, the first press produces one warning of two lines, the company ID length text followed by the password format text, and `NextPage` stays on the page.

Example two: a single bad field, such as address "ftp://host". `Uri.TryCreate` succeeds, but the scheme matches neither "https" nor "http", so `W_SasAddressInvalidFormat` is added. The list has one entry, so the joined string is exactly that text, with no separator. That is the same message box the user sees today. When every field is valid the list stays empty, no box appears, and the method returns true as before, so the background authentication starts exactly as it does now.

There are a few edge cases worth thinking through. An all-empty form yields lines for address empty, company ID length, login ID length and password length. It also yields a fifth line for device name, whose minimum is 1. Every line keeps its existing format arguments. Order is fixed by the call sequence, not by the list, so the lines always read in the form's field order. A very long combined message is bounded by five lines, so the dialog size is not a concern.

A test should pin down several things. The message count equals the number of bad fields. The order is address, company ID, login ID, password, device name. A field that is both too short and badly formatted yields only the length line. A null company ID or password yields the length line and does not throw. A single bad field produces text identical to the current per-field message. An all-valid input produces no warning and a true result.

@@ -8,6 +8,7 @@
  * save and reboot flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -227,25 +228,20 @@
 		/// </summary>
 		/// <returns></returns>
 		private bool DoValidateSasSettings(SASTransferSettings sasSettings) {
-			// Checks run in the order address, company ID, login ID, password, device name; the
-			// first failure shows its one warning and stops.
-			if (!DoValidateAddress(((SASConnectionSettings)sasSettings).Address)) {
-				return false;
-			}
-
-			if (!DoValidateCompanyId(sasSettings.CompanyId)) {
-				return false;
-			}
-
-			if (!DoValidateLoginId(((SASConnectionSettings)sasSettings).LoginId)) {
-				return false;
-			}
-
-			if (!DoValidatePassword(((SASConnectionSettings)sasSettings).Password)) {
-				return false;
-			}
-
-			if (!DoValidateDeviceName(((SASConnectionSettings)sasSettings).DeviceName)) {
+			// Every field is checked, in the order address, company ID, login ID, password, device
+			// name; each field adds at most one message, and all messages are shown together in
+			// one warning, one line per field, in that order.
+			SASConnectionSettings connectionSettings = (SASConnectionSettings)sasSettings;
+			List<string> errors = new List<string>();
+
+			DoValidateAddress(connectionSettings.Address, errors);
+			DoValidateCompanyId(sasSettings.CompanyId, errors);
+			DoValidateLoginId(connectionSettings.LoginId, errors);
+			DoValidatePassword(connectionSettings.Password, errors);
+			DoValidateDeviceName(connectionSettings.DeviceName, errors);
+
+			if (errors.Count > 0) {
+				MessageBoxBase.ShowWarnningLevelMessage(string.Join(Environment.NewLine, errors));
 				return false;
 			}
 
@@ -256,15 +252,15 @@
 		/// sas address check
 		/// </summary>
 		/// <returns></returns>
-		private bool DoValidateAddress(string address) {
+		private bool DoValidateAddress(string address, List<string> errors) {
 			if (string.IsNullOrEmpty(address)) {
-				MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SasAddressEmpty"));
+				errors.Add(GetString("MessageBoxText.W_SasAddressEmpty"));
 				return false;
 			}
 
 			bool bResult = false;
 			// Needs an absolute URI with scheme http or https, compared case-insensitively; a
-			// value with scheme ftp, or one that does not parse, gets the invalid-format warning.
+			// value with scheme ftp, or one that does not parse, gets the invalid-format message.
 			if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri)) {
 				string[] searchStrings = { "https", "http" };
 				foreach (var item in searchStrings) {
@@ -275,7 +271,7 @@
 				}
 			}
 			if (bResult == false) {
-				MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SasAddressInvalidFormat"));
+				errors.Add(GetString("MessageBoxText.W_SasAddressInvalidFormat"));
 				return false;
 			}
 
@@ -286,17 +282,18 @@
 		/// sas companyId check
 		/// </summary>
 		/// <returns></returns>
-		private bool DoValidateCompanyId(string companyId) {
+		private bool DoValidateCompanyId(string companyId, List<string> errors) {
 			int length = string.IsNullOrEmpty(companyId) ? 0 : companyId.Length;
+			// A length failure is the only message for this field; the format is not checked then.
 			if (length < COMPANY_ID_MIN_LENGTH || COMPANY_ID_MAX_LENGTH < length) {
-				MessageBoxBase.ShowWarnningLevelMessage(string.Format(GetString("MessageBoxText.W_SasCompanyIdOutOfLength"), COMPANY_ID_MIN_LENGTH, COMPANY_ID_MAX_LENGTH));
+				errors.Add(string.Format(GetString("MessageBoxText.W_SasCompanyIdOutOfLength"), COMPANY_ID_MIN_LENGTH, COMPANY_ID_MAX_LENGTH));
 				return false;
 			}
 
 			// Letters, digits, '@', '.', '-', '_' and space only.
 			Regex regex = new Regex(COMPANY_ID_FORMAT);
 			if (regex.IsMatch(companyId) == false) {
-				MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SasCompanyIdInvalidFormat"));
+				errors.Add(GetString("MessageBoxText.W_SasCompanyIdInvalidFormat"));
 				return false;
 			}
 
@@ -307,16 +304,16 @@
 		/// sas loginId check
 		/// </summary>
 		/// <returns></returns>
-		private bool DoValidateLoginId(string loginId) {
+		private bool DoValidateLoginId(string loginId, List<string> errors) {
 			int length = string.IsNullOrEmpty(loginId) ? 0 : loginId.Length;
 			if (length < LOGIN_ID_MIN_LENGTH || LOGIN_ID_MAX_LENGTH < length) {
-				MessageBoxBase.ShowWarnningLevelMessage(string.Format(GetString("MessageBoxText.W_SasLoginIdOutOfLength"), LOGIN_ID_MIN_LENGTH, LOGIN_ID_MAX_LENGTH));
+				errors.Add(string.Format(GetString("MessageBoxText.W_SasLoginIdOutOfLength"), LOGIN_ID_MIN_LENGTH, LOGIN_ID_MAX_LENGTH));
 				return false;
 			}
 
 			Regex regex = new Regex(LOGIN_ID_FORMAT);
 			if (regex.IsMatch(loginId) == false) {
-				MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SasLoginIdInvalidFormat"));
+				errors.Add(GetString("MessageBoxText.W_SasLoginIdInvalidFormat"));
 				return false;
 			}
 
@@ -327,18 +324,18 @@
 		/// sas password check
 		/// </summary>
 		/// <returns></returns>
-		private bool DoValidatePassword(string password) {
+		private bool DoValidatePassword(string password, List<string> errors) {
 			int length = string.IsNullOrEmpty(password) ? 0 : password.Length;
 			if (length < PASSWORD_MIN_LENGTH || PASSWORD_MAX_LENGTH < length) {
-				MessageBoxBase.ShowWarnningLevelMessage(string.Format(GetString("MessageBoxText.W_SasPasswordOutOfLength"), PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
+				errors.Add(string.Format(GetString("MessageBoxText.W_SasPasswordOutOfLength"), PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
 				return false;
 			}
 
 			Regex regex = new Regex(PASSWORD_FORMAT);
-			// Both a character-set failure and a policy failure show the same invalid-format
-			// warning.
+			// Both a character-set failure and a policy failure add the same invalid-format
+			// message.
 			if ((regex.IsMatch(password) == false) || (DoValidatedPasswordPolicy(password) == false)) {
-				MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SasPasswordInvalidFormat"));
+				errors.Add(GetString("MessageBoxText.W_SasPasswordInvalidFormat"));
 				return false;
 			}
 
@@ -386,11 +383,11 @@
 		/// sas deviceName check
 		/// </summary>
 		/// <returns></returns>
-		private bool DoValidateDeviceName(string deviceName) {
+		private bool DoValidateDeviceName(string deviceName, List<string> errors) {
 			// Only the length is checked; any characters are allowed.
 			int length = string.IsNullOrEmpty(deviceName) ? 0 : deviceName.Length;
 			if (length < DEVICENAME_MIN_LENGTH || DEVICENAME_MAX_LENGTH < length) {
-				MessageBoxBase.ShowWarnningLevelMessage(string.Format(GetString("MessageBoxText.W_SasDeviceNameOutOfLength"), DEVICENAME_MIN_LENGTH, DEVICENAME_MAX_LENGTH));
+				errors.Add(string.Format(GetString("MessageBoxText.W_SasDeviceNameOutOfLength"), DEVICENAME_MIN_LENGTH, DEVICENAME_MAX_LENGTH));
 				return false;
 			}
 
